The 4PL partial derivatives do not describe the same curve as GetY in two situations. At x = 0 they are evaluated at a slightly shifted x, which is badly wrong when a[2] is very small, for example with concentrations in molar units. When the power term overflows on a steep curve, the derivatives for a[1] and a[2] become NaN. A fit needs slopes that match the curve. At x = 0 they should be the limits for x going to 0, with 0 where the a[1] slope is unbounded, and overflow should give 0. GetY and ordinary points must keep their values, apart from rounding.

GetPartialDerivative replaces x = 0 with 0.00001 before it evaluates anything, while GetY works on the x it is given. The shift is there because the derivative for a[1] contains Math.Log(x / a[2]), which is infinite at zero. The comment speaks of division by zero, but x is never a divisor in these formulas. So the shift guards one logarithm, yet it alters the result for all four parameters.

The size of the damage depends on a[2], because only x / a[2] enters the curve. With a = {1, 1, 10, 0} the shift is nearly harmless: the a[0] derivative comes out at about 0.999999 instead of 1. With a = {1, 1, 0.00001, 0} the shifted x lands exactly on the midpoint. GetY(0) is 1, the full upper value, but the derivatives for a[0] and a[3] are both 0.5 and the one for a[2] is 25000. The correct values are 1, 0 and 0, since moving a[2] does not change the curve at x = 0. A smaller constant would only move the trouble to a smaller a[2], so I want the shift gone altogether.

The second problem is at the other end. The a[1] and a[2] formulas divide by the square of 1 plus the power term and then multiply by the power term again. Take a = {1, 80, 1, 0} and x = 10000: the power is 1e320, which a double stores as infinity. GetY copes and returns 0, but both derivatives become zero times infinity, which is NaN. A fitting step that tries a steep slope can probably reach this, and one NaN among the slopes is likely to spoil the whole step.

Both formulas need the same quantity, p / (1 + p)^2 with p the power term, which is the product of the weights of a[0] and a[3]. Dividing top and bottom by p gives 1 / (p + 2 + 1 / p). That form needs no special branch: a p of 0 or of infinity makes the denominator infinite and the result 0. For the steep example, the a[1] and a[2] derivatives are then 0, matching a curve that is flat there. I also considered w * (1 - w) with w the weight of a[0], but for a tiny p the subtraction rounds to zero and loses a value that the present code still delivers.

The logarithm still needs care at zero. For a non-zero a[1] the weight product vanishes faster than the logarithm grows, so the limit is 0, and using 0 for the logarithm when the ratio is 0 yields exactly that. I test the ratio rather than x, which also covers a quotient so small that it underflows to zero. A negative a[1] works too: the power of zero is then infinite, the a[0] derivative is 0 and the a[3] derivative is 1.

The awkward case is a[1] = 0 at x = 0. There the power is 1 and the a[1] slope has no finite limit. Today the shift produces some finite number that depends on the arbitrary constant. I choose 0, so that a fit starting from a zero slope parameter does not receive an infinity, and the method's documentation should say so. A zero a[2] remains a degenerate input: at x = 0 the ratio is NaN, as it already is in GetY.

I want GetY and the derivatives to take the power term from one place, so they cannot drift apart again. GetY keeps its expression and therefore its exact results. The a[0] and a[3] formulas keep their shape as well, and the exception for an invalid index stays. At ordinary points the a[1] and a[2] values can differ only by rounding; for a = {1, 2, 10, 0} and x = 10 the a[2] derivative is 0.05 both before and after.

Tests should pin the four derivatives at x = 0 with a[2] = 0.00001, the same point with a negative a[1], and the finite result for a[1] = 0. The steep example should give zeros and no NaN. A comparison with central differences of GetY at a few moderate points, within a tolerance, would confirm that the rearranged formula has the right sign and scale.

@@ -8,6 +8,27 @@
     /// </summary>
     public class FourPLFunction : LMFunction
     {
+        #region Shared Terms
+
+        /// <summary>
+        /// The term (x/c)^b, shared by the curve and its partial derivatives.
+        /// </summary>
+        private static double GetPowerTerm(double x, double[] a)
+        {
+            return Math.Pow(x / a[2], a[1]);
+        }
+
+        /// <summary>
+        /// The product of the weights of a[0] and a[3], which is p / (1 + p)^2 for p = (x/c)^b.
+        /// Written as 1 / (p + 2 + 1/p) it becomes 0, not NaN, when p is infinite.
+        /// </summary>
+        private static double GetWeightProduct(double powerTerm)
+        {
+            return 1 / (powerTerm + 2 + 1 / powerTerm);
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>
@@ -21,13 +42,15 @@
         {
             // At x = a[2] this gives the midpoint (a0 + a3) / 2, e.g. a = {1, 2, 10, 0}, x = 10
             // gives 0.5.
-            return (a[0] - a[3]) / (1 + Math.Pow(x / a[2], a[1])) + a[3];
+            return (a[0] - a[3]) / (1 + GetPowerTerm(x, a)) + a[3];
         }
 
 
         /// <summary>
         /// Calculates the first partial derievative at the given parameter.
         /// Partial derivative around a[parameterIndex] for GetY(a, x)
+        /// At x = 0 the result is the limit for x going to 0. Only for a[1] = 0 is the limit
+        /// of the a[1] derivative unbounded, and 0 is returned instead.
         /// </summary>
         /// <param name="a">The values [a0...am] of the parameters [A0...Am]</param>
         /// <param name="parameterIndex">The parameter index i of parameter <see cref="Ai"/></param>
@@ -37,27 +60,28 @@
         {
             double derivative = 0;
 
-            // Prevent division by zero
-            if (x == 0)
-            {
-                x += 0.00001;
-            }
+            double ratio = x / a[2];
+            double powerTerm = GetPowerTerm(x, a);
+
+            // Log(0) is infinite, but the weight product goes to 0 faster than the logarithm
+            // grows, so their product is 0 at x = 0.
+            double logRatio = ratio == 0 ? 0 : Math.Log(ratio);
 
             switch (parameterIndex)
             {
                 case 0:
-                    derivative = 1 / (1 + Math.Pow(x / a[2], a[1]));
+                    derivative = 1 / (1 + powerTerm);
                     break;
                 case 1:
-                    derivative = -(a[0] - a[3]) / Math.Pow(1 + Math.Pow(x / a[2], a[1]), 2) * Math.Pow(x / a[2], a[1]) * Math.Log(x / a[2]);
+                    derivative = -(a[0] - a[3]) * GetWeightProduct(powerTerm) * logRatio;
                     break;
                 case 2:
-                    derivative = (a[0] - a[3]) / Math.Pow(1 + Math.Pow(x / a[2], a[1]), 2) * Math.Pow(x / a[2], a[1]) * (a[1] / a[2]);
+                    derivative = (a[0] - a[3]) * GetWeightProduct(powerTerm) * (a[1] / a[2]);
                     break;
                 case 3:
                     // Equal to 1 minus the case 0 value, because the two weights of a[0] and a[3]
                     // sum to 1.
-                    derivative = (-1 / (1 + Math.Pow(x / a[2], a[1]))) + 1;
+                    derivative = (-1 / (1 + powerTerm)) + 1;
                     break;
                 default:
                     // Only indices 0 to 3 exist for the four parameters.
